A volume row in the picker does not reliably say why it is greyed. A volume whose used space is over the size limit goes grey with no explanation at all. A row that is both the backup destination and required by something else shows only whichever mark was set last, and refreshing the destination state can wipe the requirement text while the row stays forced. Each row should name every one of these reasons that applies, including the size limit it exceeds, so users can tell why a volume is greyed. Rows with a single existing mark should read as they do now.

The row's colour and its text are worked out from different information today. UpdateItemForeColor looks at four conditions together: forced selection, destination, used space above MaxVolumeSize, and a file system that is not a server one. The text is rebuilt by whichever member was called last, and that member knows only about its own mark. So the colour can be right while the text is silent or out of date, and grey alone tells the user nothing about the cause.

The size limit is the plainest gap. The MaxVolumeSize setter stores the value and calls UpdateItemForeColor, and nothing more. Suppose the base text is "Local Disk (C:) -NTFS", the limit is 100 and the used space is 101. The comparison 101 > 100 holds, the row is grey, and the text is still "Local Disk (C:) -NTFS". With the new code the same row reads "Local Disk (C:) -NTFS -Used space exceeds " followed by whatever SimpleByteSizeFormatter.FormatSize returns for 100.

The second gap is that the two existing marks overwrite each other. The IsDestination setter assigns either trailingText plus the destination suffix or trailingText alone, and SetForceSelected does the same with whoRequiresSelection. Take the same base and call SetForceSelected(true, "-Needed by plugin"): the text becomes "Local Disk (C:) -NTFS -Needed by plugin". If IsDestination is then set to false, the else branch puts back "Local Disk (C:) -NTFS", although the row is still forced and still grey. With the new code that second call leaves the requirement text where it is.

That sequence matters because of how the picker drives these rows. It assigns IsDestination from the controller for an item it already holds, and it calls SetForceSelected only when IsForceSelected differs from what the controller wants. Once the requirement text is lost, the flag still matches, so nothing brings the text back. I could ask the picker to call both members in a careful order, but a row that loses its own state is better mended in the row.

My approach is one method, UpdateItemText, that starts from trailingText and appends a suffix for each mark that holds at that moment. The IsDestination and MaxVolumeSize setters and SetForceSelected each store their state and then call it. Because it always begins from the undecorated base, a suffix cannot pile up when a setter runs twice, and it cannot survive a rebuild after its condition ends. That keeps the purpose trailingText already serves and removes the two separate branches that fight over Text.

The alternative nearest to hand is to append to the current Text inside each setter. That would need matching code to cut a suffix out again when a mark is cleared, and it would break if the same setter ran twice with true. A tooltip is another option, but it depends on the list view having item tooltips switched on, which still has to be checked, and the row already explains its marks in its text. Staying with the text is consistent and needs nothing from the picker.

SetForceSelected has to remember its argument, since a later rebuild may be started by another setter. I keep it as forceSelectedSuffix with the leading space already included, and I reset it to an empty string when selected is false. Storing the finished suffix means a null or empty reason gives exactly what the String.Format call gives now, the base plus one space. UpdateItemText appends it only while IsForceSelected is true, so the text follows the same flag the colour does.

The order of the suffixes should be fixed and not depend on call order. I put the destination first, then the size limit, then the requirement. A row with only the destination mark still reads "Local Disk (C:) -NTFS -Backup destination", and a row with only a requirement still shows the base, a space and the reason. Text changes only where a size mark applies or where two marks hold at once, and those are the cases that mislead today.

The colour and the new text must agree on what oversized means, so I move the comparison into a private property, ExceedsMaxVolumeSize, and use it in both places. It keeps the strict greater-than, so a volume whose used space equals the limit is neither greyed for size nor marked. With a limit of ulong.MaxValue the comparison can never be true, so a row that has been given no smaller limit does not gain the suffix.

The constructor needs care. It assigns trailingText last, after the colour is set, so the rebuild has to come after that assignment or it would start from an empty base. Calling UpdateItemText there means a limit handed to the constructor marks the row at once. The picker itself builds the item from the details alone and then sets MaxVolumeSize, so for its rows the size mark appears through the setter instead.

The new wording is a localized setting like the destination text, with an English default and a {0} placeholder for the limit. I word it around used space because that is what is compared, not the total size of the volume. Languages without a translation will probably show the default until one is supplied, which I should check against the loader. A translation has to keep the braces well formed, because the string goes through string.Format. Longer text may also be cut off in the first column, so its width is worth a look.

A test should build a row, force it with a reason, set IsDestination to false and find the reason still there, then set it to true and find both suffixes in the fixed order, whichever call came first. It should also pin used space equal to the limit as unmarked and one byte above as marked, and check that raising the limit again returns the text to the base. Clearing each mark in turn should end at the exact base text, and repeating a setter with the same value should leave the text unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows one volume as a checkable list-view row: the main text is the drive label or volume name
  * plus the file system, and three subitems hold the formatted total, used and free sizes. The
- * constructor builds the base text once and stores it in trailingText. IsDestination and
- * SetForceSelected each rebuild Text from that base plus their own suffix, then call
+ * constructor builds the base text once and stores it in trailingText. UpdateItemText rebuilds
+ * Text from that base plus a suffix for each mark that applies; whatever changes a mark then calls
  * UpdateItemForeColor. That method greys the row whenever it is marked, oversized or not a server
  * file system.
  */
@@ -28,13 +28,20 @@
         [LocalizedSetting]
         private static string lsIsDestination = "-Backup destination";
 
+        [LocalizedSetting]
+        private static string lsExceedsMaxVolumeSize = "-Used space exceeds {0}";
+
         private VolumeDetails details;
         /// <summary>
-        /// The undecorated row text. Each decoration rebuilds Text from this, so a later
-        /// IsDestination or SetForceSelected call replaces the other's suffix instead of adding to
-        /// it.
+        /// The undecorated row text. UpdateItemText always starts from this, so no suffix is ever
+        /// added twice or left behind.
         /// </summary>
         private string trailingText = string.Empty;
+
+        /// <summary>
+        /// What SetForceSelected was last given to show, with its leading space, or empty.
+        /// </summary>
+        private string forceSelectedSuffix = string.Empty;
 
         /// <summary>
         /// With ulong.MaxValue no used-space value can exceed the limit, so the size rule never
@@ -87,8 +94,9 @@
             UpdateItemForeColor();
 
             // Taken after the file-system suffix and before any decoration, so it is the base that
-            // both decorations restore.
+            // UpdateItemText restores. A limit passed in here can already mark the row.
             trailingText = Text;
+            UpdateItemText();
         }
 
         public VolumeDetailsListViewItem(VolumeDetails details)
@@ -116,19 +124,7 @@
             set 
             { 
                 isDestination = value;
-
-                // Have to do this because we need to retain
-                // the trailing text even when undecorating
-                if (value)
-                {
-                    // For example, "Local Disk (C:) -NTFS" becomes "Local Disk (C:) -NTFS -Backup
-                    // destination".
-                    Text = trailingText + " " + lsIsDestination;
-                }
-                else
-                {
-                    Text = trailingText;
-                }
+                UpdateItemText();
 
                 UpdateItemForeColor();
             }
@@ -140,8 +136,14 @@
             set
             {
                 maxVolumeSize = value;
+                UpdateItemText();
                 UpdateItemForeColor();
             }
+        }
+
+        private bool ExceedsMaxVolumeSize
+        {
+            get { return details.usedSpace > MaxVolumeSize; }
         }
 
         public VolumeDetails Details
@@ -160,18 +162,39 @@
             IsForceSelected = selected;
             Checked = selected;
 
-            // Have to do this because we need to retain
-            // the trailing text even when undecorating
-            if (selected)
-            {
-                Text = String.Format("{0} {1}", trailingText, whoRequiresSelection);
-            }
-            else
-            {
-                Text = trailingText;
-            }
+            forceSelectedSuffix = selected ? " " + whoRequiresSelection : string.Empty;
+            UpdateItemText();
 
             UpdateItemForeColor();
+        }
+
+        /// <summary>
+        /// Rebuilds Text from the base plus every mark that applies, always in the order
+        /// destination, size limit, selection requirement.
+        /// </summary>
+        private void UpdateItemText()
+        {
+            string text = trailingText;
+
+            if (IsDestination)
+            {
+                // For example, "Local Disk (C:) -NTFS" becomes "Local Disk (C:) -NTFS -Backup
+                // destination".
+                text += " " + lsIsDestination;
+            }
+
+            if (ExceedsMaxVolumeSize)
+            {
+                text += " " + string.Format(lsExceedsMaxVolumeSize,
+                    SimpleByteSizeFormatter.FormatSize(MaxVolumeSize));
+            }
+
+            if (IsForceSelected)
+            {
+                text += forceSelectedSuffix;
+            }
+
+            Text = text;
         }
 
         private void UpdateItemForeColor()
@@ -179,7 +202,7 @@
             // Greys the row if any one of the four conditions holds; only a server file system
             // that is not forced, not the destination and within the size limit gets normal text
             // colour.
-            if (IsForceSelected || IsDestination || details.usedSpace > MaxVolumeSize || !IsServerFileSystem)
+            if (IsForceSelected || IsDestination || ExceedsMaxVolumeSize || !IsServerFileSystem)
             {
                 ForeColor = SystemColors.GrayText;
             }
